The desktop configuration check stops at the first problem it finds. If a configuration has several faults, such as a funky index out of range and bound sources the attached outfit lacks, the user learns of them one at a time, fixing and rechecking after each. We want a way to ask for the whole set of problems in one go, with at most one config-wide problem and one problem per binding slot, each with its slot number. A valid configuration gives an empty result. The existing single-result check must keep giving the answers it gives today, in the same order of precedence.

Check is written as a chain of early returns. A funky index of 3 or more returns FunkyIndexOutOfRange with slot -1 before any binding is looked at. The first binding for which CheckBinding gives something other than None returns that problem with its index. With an inventory, a missing mouse switch returns before any source is compared with the hardware, and the first unavailable source ends the last loop. That suits a yes or no question, but it is awkward for anyone who wants to show the user what needs fixing.

Take a configuration with FunkyIndex 2, MouseEnabled set, otherwise sound bindings, and an inventory that has two funky switches and lacks the sources bound in slots 0 and 3. Today the answer is MouseFunkyMissing with slot -1 and nothing more. Only once that is fixed does SourceUnavailable for slot 0 appear, and only after that the one for slot 3. With the new CheckAll the same input gives three entries in one call: MouseFunkyMissing at -1, SourceUnavailable at 0 and SourceUnavailable at 3. Check still answers MouseFunkyMissing at -1.

I could leave Check alone and write a second method that repeats its rules with a list. That is the smallest risk to Check today, but it leaves two copies of the same limits and the same order, and sooner or later a new rule lands in only one of them. I prefer a single private iterator, FindProblems, that holds the rules and yields each problem in the present order. Check takes the first item, or DesktopConfigCheck.Valid if there is none, and CheckAll takes everything.

Because an iterator runs only as far as it is consumed, Check keeps its early exit. With a funky index of 3 it gets the first yielded item and never allocates the flag arrays or visits a binding, just as now. I pass Valid explicitly as the fallback to FirstOrDefault, because a default struct would carry slot 0 where the present result carries -1, and that difference could leak out to a caller comparing against Valid.

The same laziness has one trap. An argument check inside an iterator does not run until the first item is requested. Both public methods consume the sequence before they return, so the exception would still come out of the call, but I keep ThrowIfNull in the public methods anyway. It names the config argument there as it does today, and FindProblems can assume a real configuration.

Carrying on after a failure raises a question that early returns never had to face: the hardware checks can now run on values that already failed the format checks. A binding whose source is out of range would be handed to IsAvailable, which today only ever sees bindings that passed. I do not know that it copes with such a value, so I do not want to start relying on it. A failed array, one flag per slot, records which bindings already have a problem, and the last loop skips them.

That also settles how many problems a slot may have. CheckBinding returns a single value, so a slot with two format faults still shows only one of them, and a slot with a format fault does not also show an unavailable source. One entry per slot is easy to display beside the slot, and I state it in the documentation of CheckAll so that nobody takes the list for an exhaustive account of each binding.

The funky index needs the same care. With an index of 3, mouse control enabled and two switches, the comparison with FunkySwitchCount is true as well, so the list would hold both FunkyIndexOutOfRange and MouseFunkyMissing for one wrong number. I keep the result of the range test in a local and run the switch test only when the index is in range. Under Check this input gives FunkyIndexOutOfRange either way, since it comes first.

The shared sources flags already persist over the loop, so duplicates keep being caught as the loop goes on past a bad slot. The later slot is the one reported, as before. If the earlier slot holding that source has itself failed, the duplicate should probably still show, provided CheckBinding marks the source before it looks at the keys; a test is a good place to confirm that. The comment saying that a high funky index fails before the bindings are examined stops being true for the full list, so it has to change, and so does the file header, which speaks only of the first problem.

Tests should pin the three-entry example above, including its order, and an empty list for a valid configuration with and without an inventory. They should also cover index 3 with the mouse enabled giving exactly one config-wide entry, and a slot that fails its format check while its source is unavailable giving exactly one entry for that slot. Finally, for each of these inputs, Check should equal the first entry of CheckAll, or Valid when the list is empty.

@@ -1,10 +1,12 @@
 /*
- * Checks a desktop configuration and reports the first problem found, with the binding slot where
- * it occurred or -1 for config-wide problems. Format checks on the funky index and each binding
- * run first. Only when an inventory is given are the mouse funky switch and every bound source
- * checked against the hardware.
+ * Checks a desktop configuration and reports either the first problem found or the whole set, each
+ * with the binding slot where it occurred or -1 for config-wide problems. Format checks on the
+ * funky index and each binding run first. Only when an inventory is given are the mouse funky
+ * switch and the bound sources checked against the hardware.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SimOs.Shared.Devices;
 
 namespace SimOs.Core.Devices.DesktopInput;
@@ -23,38 +25,64 @@
 {
     private const int NoSlot = -1;
 
+    /// <summary>
+    /// Returns the first problem found, or <see cref="DesktopConfigCheck.Valid"/> if there is none.
+    /// </summary>
     public static DesktopConfigCheck Check(DesktopConfig config, DesktopInputInventory? inventory)
     {
         ArgumentNullException.ThrowIfNull(config);
-        // Indexes 0-2 pass; any higher value fails before the bindings are examined.
-        if (config.FunkyIndex >= 3)
-            return new DesktopConfigCheck(DesktopConfigProblem.FunkyIndexOutOfRange, NoSlot);
+        // The search is lazy, so nothing beyond the first problem is examined.
+        return FindProblems(config, inventory).FirstOrDefault(DesktopConfigCheck.Valid);
+    }
+
+    /// <summary>
+    /// Returns every faulty part of the configuration, in the order in which <see cref="Check"/>
+    /// looks for them. There is at most one config-wide problem and one problem for each slot; the
+    /// list is empty for a valid configuration.
+    /// </summary>
+    public static IReadOnlyList<DesktopConfigCheck> CheckAll(DesktopConfig config, DesktopInputInventory? inventory)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        return FindProblems(config, inventory).ToArray();
+    }
+
+    private static IEnumerable<DesktopConfigCheck> FindProblems(DesktopConfig config, DesktopInputInventory? inventory)
+    {
+        // Indexes 0-2 pass; any higher value is reported ahead of all binding problems.
+        bool funkyOutOfRange = config.FunkyIndex >= 3;
+        if (funkyOutOfRange)
+            yield return new DesktopConfigCheck(DesktopConfigProblem.FunkyIndexOutOfRange, NoSlot);
 
         // The sources flags persist across bindings to catch a source bound twice; the keys flags
         // are cleared for each binding, since a key may repeat across bindings but not within one.
         var sources = new bool[196];
         var keys = new bool[224];
+        // Slots that fail here are left out of the hardware check below, which expects a
+        // well-formed source.
+        var failed = new bool[config.Bindings.Count];
         for (int i = 0; i < config.Bindings.Count; i++)
         {
             var problem = CheckBinding(config.Bindings[i], sources, keys);
             if (problem != DesktopConfigProblem.None)
-                return new DesktopConfigCheck(problem, i);
+            {
+                failed[i] = true;
+                yield return new DesktopConfigCheck(problem, i);
+            }
         }
 
         if (inventory is null)
-            return DesktopConfigCheck.Valid;
+            yield break;
         // Mouse control needs the selected funky switch to exist on the hardware: with two
         // switches, index 2 fails.
-        if (config.MouseEnabled && config.FunkyIndex >= inventory.FunkySwitchCount)
-            return new DesktopConfigCheck(DesktopConfigProblem.MouseFunkyMissing, NoSlot);
+        // An index that is out of range has already been reported.
+        if (!funkyOutOfRange && config.MouseEnabled && config.FunkyIndex >= inventory.FunkySwitchCount)
+            yield return new DesktopConfigCheck(DesktopConfigProblem.MouseFunkyMissing, NoSlot);
         for (int i = 0; i < config.Bindings.Count; i++)
         {
             var binding = config.Bindings[i];
-            if (!binding.IsEmpty && !inventory.IsAvailable(binding.Source))
-                return new DesktopConfigCheck(DesktopConfigProblem.SourceUnavailable, i);
+            if (!failed[i] && !binding.IsEmpty && !inventory.IsAvailable(binding.Source))
+                yield return new DesktopConfigCheck(DesktopConfigProblem.SourceUnavailable, i);
         }
-
-        return DesktopConfigCheck.Valid;
     }
 
     private static DesktopConfigProblem CheckBinding(DesktopBinding binding, bool[] sources, bool[] keys)
